When several last pages exist in the viewer, the share buttons on an earlier page act on the most recently built page. Twitter, Facebook, LINE and mail use that page's episode for the share request and points, and LINE and mail send its text. Pressing a share button should always use the episode and share text of the page it sits on.

Today `apply` writes `view.episodeId` into the static `episodeID` while it builds each last page. The Twitter and Facebook click handlers read that static only when they run. The LINE and mail handlers call `getShareMessage()`, which returns the static `shareMessage`, and `setShareMessage` overwrites that static every time a page is built. So whichever page was built last decides the episode and the text for every share button on screen. The comments in the file already say as much. `SharePostApi` also posts `episodeID`, and the Facebook manager starts it from a fresh adapter instance, so the share request and the privilege points go to the wrong episode as well.

An example: pages for episodes 101 and then 102 are built, and the user presses Twitter on page 101. At present `PushTwitterButton(102)` is called, and a later `SharePostApi` sends episode_id 102. LINE and mail on page 101 send episode 102's `TitlePostText`. After the fix, page 101's Twitter button passes 101, and its LINE and mail buttons send page 101's text.

The statics cannot go away. `SharePostApi` is started by another class on a new adapter and relies on the static `episodeID`. The other share managers probably read `getShareMessage()` themselves. So I keep the statics and repoint them at click time instead. `apply` copies this page's episode id and `TitlePostText` into locals. A small local `UnityAction` writes both back into `episodeID` and `shareMessage`. Each of the four handlers calls it before handing off, and passes the local values directly where it has them. Making the fields per instance would break the fresh-instance call to `SharePostApi`. Capturing locals only in the handler arguments would leave `SharePostApi` and `getShareMessage()` still reading the wrong page. Repointing the statics on click covers both.

Edge cases. `fResponse.ShareTitle` is already dereferenced unconditionally in `apply` through `setShareMessage`, so reading `TitlePostText` a little earlier adds no new failure. While pages are being built, the statics still end up holding the newest page's values. That keeps `setPrevLoadShareInfo` and any code that reads `getShareMessage()` outside a click behaving as before. The Facebook URL was already built from the captured `fResponse`, so it needs no change. The comment on the `episodeID` assignment and the one beside `setShareMessage` both describe the old behaviour and have to be rewritten. If a share started from one page is still completing when another page's button is pressed, `SharePostApi` reads whatever the latest click set. That is a narrow window and no worse than today.

A test should build two last pages with different episode ids and share texts, then press each page's share buttons. For each page it should check the id passed to the Twitter and Facebook managers, the value of `episodeID` when `SharePostApi` runs, and the message handed to `PostLine` and `PostMail`.

@@ -149,10 +149,16 @@
 		// 自分の下に表示させるため　※参照点はアンカーの中心
 		shareButton.anchoredPosition = new Vector2(lastPagePos.x, lastPagePos.y);
 
-		// episodeID is static and the share click handlers and SharePostApi read it only when they
-		// run, so they use the episode of the most recently built last page, not necessarily the
-		// page whose button was pressed.
-		episodeID = view.episodeId;
+		// Each page keeps its own episode and share text. A share button points the static
+		// episodeID and shareMessage back at its own page when pressed, because SharePostApi and
+		// getShareMessage read them only after the click.
+		int pageEpisodeId = view.episodeId;
+		string pageShareMessage = fResponse.ShareTitle.TitlePostText;
+		UnityAction selectThisPage = () => {
+			episodeID = pageEpisodeId;
+			shareMessage = pageShareMessage;
+		};
+		episodeID = pageEpisodeId;
 
 		//シェアの案内TEXT、ポイント配布ボタンの状態を入れる
 		//シェアの案内ボタンが押された時に起動するイベントをセット
@@ -165,7 +171,8 @@
 			{
 				twitterMgr = gameObjTwilib.AddComponent<TwitterManager>();
 			}
-			twitterMgr.PushTwitterButton(episodeID);
+			selectThisPage();
+			twitterMgr.PushTwitterButton(pageEpisodeId);
 		});
 
 		shareButton.FindChild("Base/ButtonBase/Facebook").GetComponent<Button>().onClick.AddListener (() => {
@@ -181,7 +188,8 @@
 			// The URL is built from fResponse when clicked, so it belongs to the page whose button
 			// was pressed.
 			string shareUrl = fResponse.ShareTitle.TitleUrl + "?title_id=" + fResponse.ShareTitle.TitleId;
-			fbMgr.PushShareButton(episodeID, shareUrl);
+			selectThisPage();
+			fbMgr.PushShareButton(pageEpisodeId, shareUrl);
 			return;
 		});
 
@@ -192,7 +200,8 @@
 			if (ws == null)
 				ws = gameObjManager.AddComponent<SocialWorker>();
 
-			string message = getShareMessage();
+			selectThisPage();
+			string message = pageShareMessage;
 			// A NotAvailable result is the only one that shows a dialog; other results pass
 			// silently.
 			ws.PostLine(message, null, string.Empty, (x) => {
@@ -210,7 +219,8 @@
 			if (ws == null)
 				ws = gameObjManager.AddComponent<SocialWorker>();
 
-			ws.PostMail(getShareMessage(), string.Empty, (x) => {
+			selectThisPage();
+			ws.PostMail(pageShareMessage, string.Empty, (x) => {
 				if (x == SocialWorkerResult.NotAvailable)
 					ModalDialog.ShowDialogOk(new ModalDialog.DialogOk{ Text = m_NoAccountMailMessage});
 			});
@@ -221,8 +231,8 @@
 
 		// シェア可能状況をセット
 		setIsShareInfo (fResponse.Share);
-		// The Line and Mail handlers read the static shareMessage when clicked, so the message set
-		// here applies to whichever page is clicked.
+		// The share handlers restore their own page's message when clicked; this keeps the static
+		// value for the most recently built page until then.
 		setShareMessage (fResponse.ShareTitle);
 		changeShareButton(shareButton);
 
